The nonresidential room cooling load page prints a row for every internal gain, even when the room has no such source. A room without gas equipment still gets a gas row with a schedule fraction and a floor area beside a zero load, which looks like an input someone forgot. Please add an opt-in setting on the page, `OmitUnusedGains`, that leaves the rows of absent lighting, occupant, equipment, process and gas gains blank. A source that is merely scheduled off at the printed hour must still appear. With the setting left alone, the page must print as it does today.

Each internal gain on this page goes through one of four helpers: FillOccs, FillWatts, FillBtuh or FillLights. None of them looks at whether the room has the source at all. They take the schedule fraction, the area and a rate, and they put the fraction and the area on the form whatever the rate is. A gain that does not exist therefore leaves a half-meaningful row, where a fraction and a floor area stand beside a load of zero. Someone checking the page cannot easily tell that from a forgotten input.

Take FillWatts with a fraction of 0.8, an area of 500 and 0 W. The load works out to 0, yet 0.8 and 500 are still printed. With the new setting on, the helper returns before it writes any column and the row stays blank. With 1 W in place of 0 the load is 1365.2, as the existing comment says, and that row prints in full whether the setting is on or off.

The obvious shortcut is to drop a row whenever its load is zero, but that is wrong for this page. The load includes the schedule fraction, so equipment that is simply off at the printed hour would vanish along with equipment the room never had. A fraction of zero is useful information, because it explains why a real source adds nothing at that hour. I therefore test the rate alone and leave the fraction and the area out of the decision.

Occupants need slightly more care, since their rate comes in two parts: gain per person and area per person. I test the product of the gain and math.recip(AreaperOcc), which is the gain per unit of area. With 250 per occupant, 100 of area per occupant, an area of 1000 and a fraction of 0.5, that rate is 2.5 and the load is 1250, the same as now. With a fraction of 0 the rate is still 2.5, so the row stays. With a gain of 0 the rate is 0 and the row goes. An area per occupant of zero probably also gives a zero rate through math.recip, but that still has to be checked. Because I test the product itself, the row is hidden only if the rate really is zero. Pulling the product into its own variable keeps the multiplication order, so the load does not move.

Lighting is the other special case. FillLights does not compute its load from the watts; it prints the HeatGain handed to it and back-solves the +400 factor. If the watts were zero while some heat gain remained, hiding the row would hide a real load. So that row is omitted only when both values are zero. Watts of 0 with a HeatGain of 300 still print, and so do watts of 1 with a HeatGain of 0.

I make the choice a settable property that starts as false, not another constructor argument. The form code that builds this page passes a project, a form name and two lists, and it should go on compiling and getting the same output. A caller who wants the shorter page can set the property before the page is filled. Changing the default would alter the page that the existing form code already builds, which is not wanted here.

Leaving fields unfilled is already normal on this form. The comment on FillBtuh says its +300 conversion column stays empty, so an omitted row just extends that to all of its columns. The helpers return nothing, so an early return cannot disturb a sum in the caller. I keep the setting to internal gains, and its comment says that infiltration is not affected.

Tests should pin the default first: a zero-rate gain still prints its fraction and area when the setting is untouched. With the setting on, they should cover a zero rate that leaves the row blank, a non-zero rate with a zero fraction that still prints, and a lighting row with zero watts but a remaining heat gain that still prints. An occupant case with an area per occupant of zero would also settle the question about math.recip.

@@ -29,12 +29,34 @@
     }
 
     /// <summary>
+    /// When set, the row of an internal gain the room does not have is left blank. A gain that is
+    /// only scheduled off at the printed hour keeps its row, and the infiltration rows are not
+    /// affected. Off by default; set it before the page is filled.
+    /// </summary>
+    public bool OmitUnusedGains { get; set; }
+
+    /// <summary>
+    /// True if a gain row with this rate is to be left blank. The rate is taken before the schedule
+    /// fraction is applied, so that a fraction of zero does not hide a source the room has.
+    /// </summary>
+    bool OmitRow(double Rate)
+    {
+      return OmitUnusedGains && Rate == 0.0;
+    }
+
+    /// <summary>
     /// Load is gain per occupant over area per occupant, times area and schedule fraction; e.g. 250
     /// × (1/100) × 1000 × 0.5 = 1250. The +400 column is always 1.0.
     /// </summary>
     void FillOccs(int index, double Fraction, double Area, double Gain, double AreaperOcc)
     {
-      var Load = Gain * math.recip(AreaperOcc) * Area * Fraction;
+      // Gain per unit of area; zero means the room has no occupant gain at any hour.
+      var Rate = Gain * math.recip(AreaperOcc);
+
+      if(OmitRow(Rate))
+        return;
+
+      var Load = Rate * Area * Fraction;
 
       FillField(index, Fraction, 2);
       FillField(index + 100, Area);
@@ -50,6 +72,9 @@
     /// </summary>
     void FillWatts(int index, double Fraction, double Area, double Watts)
     {
+      if(OmitRow(Watts))
+        return;
+
       var Load = Watts * Area * 3.413 * Fraction;
 
       FillField(index, Fraction, 2);
@@ -62,10 +87,13 @@
 
     /// <summary>
     /// Same layout as FillWatts, but the rate is already in Btu/h, so the +300 conversion column
-    /// stays empty.
+    /// stays empty. An omitted row leaves all of its columns empty in the same way.
     /// </summary>
     void FillBtuh(int index, double Fraction, double Area, double Btuh)
     {
+      if(OmitRow(Btuh))
+        return;
+
       var Load = Btuh * Area * Fraction;
 
       FillField(index, Fraction, 2);
@@ -78,10 +106,14 @@
     /// <summary>
     /// The printed load is the transfer-function HeatGain, and the +400 factor is back-solved so
     /// the row still multiplies out: fraction 1, area 100, 1 W and HeatGain 300 give a factor of
-    /// 300 / 341.3 ≈ 0.879.
+    /// 300 / 341.3 ≈ 0.879. The row is omitted only if HeatGain is zero as well as the rate.
     /// </summary>
     void FillLights(int index, double Fraction, double Area, double Watts, double HeatGain)
     {
+      // HeatGain is not computed from Watts here, so a load that remains is always printed.
+      if(HeatGain == 0.0 && OmitRow(Watts))
+        return;
+
       FillField(index, Fraction, 2);
       FillField(index + 100, Area);
       FillField(index + 200, Watts, 3);
